The length column of the SMP connection table only understands plain decimal numbers. A hexadecimal entry such as 0x10 is dropped silently and the old length stays, even when the value lies inside the container limits. To set a connection to its smallest or largest allowed length, the user has to read the limit and retype it.

Please let the length cell also take hexadecimal numbers with a 0x prefix, and the words min and max for the row's own container limits, in upper or lower case. Decimal entries must keep their meaning, and lengths outside the limits must still be refused.

SetValue is where a typed length reaches the connection. Today it turns the value into a string, gives it to the plain uint.TryParse, and stores the result only if it is at least uiMinLengthOfContainer and at most uiMaxLengthOfContainer. Whatever fails any of these steps leaves uiLengthOfConnection as it was, and the comment there says openly that no error is reported.

The range check is sound; the narrowness sits in the parsing. The one-argument-plus-out form of uint.TryParse reads integers in decimal only, so an x in the text makes it fail. Someone who takes a length from a device description in hexadecimal has to convert it by hand first. If they do not, the entry vanishes without a word, which looks exactly like a length that is out of range. The same holds for the limits: the row holds both of them, yet the user has to copy the number across to ask for the largest length.

Take a row with limits 4 and 16 and a current length of 8. Typing 0x10 today makes TryParse return false, so the length stays 8, although 0x10 is 16 and therefore allowed. With the wider reading, the same entry gives 16, passes the upper bound because that comparison is inclusive, and is stored. Typing max gives 8 today and 16 afterwards; typing min gives 8 today and 4 afterwards.

I want to put the reading of the text into one private method, TryParseLength, and leave the two limit comparisons in SetValue where they are. That way each form of entry goes through the same check. An entry of 0x14 is read as 20 and is then refused under limits 4 and 16, just as a typed 20 is refused now. It also keeps the condition in SetValue at its present shape: column, parse, lower limit, upper limit.

The order inside that method matters. Decimal goes first, with the untouched string and the same TryParse call as today. Any text that is accepted now is therefore read by the same code and means the same number, including 0100, which stays one hundred, and entries with blanks around them or a leading plus sign. Only text that the decimal call turns down reaches the new forms, so they cannot take over an entry that already works. This is also why I do not introduce a relative form such as +4: it already parses as 4, and giving it another meaning would change what a user gets.

For hexadecimal I insist on the 0x prefix. Without one, 10 would be ambiguous, and guessing from the presence of letters would make 1A work while 10 silently means something else. NumberStyles offers HexNumber, but that style permits blanks around the digits, so 0x 10 would slip through once the prefix is cut off. AllowHexSpecifier on its own takes digits only. A bare 0x leaves an empty string, which fails, and more digits than a uint can hold fail too, so both end as a refused entry and not as an exception. The style lives in System.Globalization, which becomes one more using at the top; CultureInfo.InvariantCulture goes with it because hexadecimal digits have nothing to do with the user's region.

The words min and max are compared with OrdinalIgnoreCase after trimming, so MAX or a trailing blank is fine. An ordinary culture-sensitive lower-casing would be a poor choice here, since the letter i in MIN does not fold the same way under every culture. The words resolve at the moment of entry to the row's current limit and are stored as a number. They are not remembered: if the limits change later, the length does not follow. If a connection ever carried a minimum above its maximum, the comparisons in SetValue would still refuse both words, which is the right outcome for limits that make no sense.

Nothing changes for the code around this. The constructor keeps its two parameters, which the model uses to add its root nodes, and the slave page still reads uiLengthOfConnection as a number and adds 2 to it. The header describes GetValue as formatting the current length as a string, so after a hexadecimal entry or a word the cell probably shows the stored number once the tree asks again. I leave that display alone.

One thing still has to be checked outside this class: whether the cell editor of the tree lets letters through at all. SetValue receives an object and converts it, which suggests free text, but a numeric-only editor would stop these entries before they arrive.

Several comments have to move with the behaviour. The one in SetValue says that a non-numeric entry fails, which stops being true once min and max are accepted. The file header, the class summary and the summary of SetValue should say which forms are understood, because the refusal is silent and these comments are where a maintainer would look. I do not add a message for refused entries; that would need somebody to listen for it and is a separate matter.

A test should use a connection with limits 4 and 16 and a length of 8. It should pin 0x10, 0X10, max and MAX to 16, min to 4, and 10 to 10. It should show that 0x14, 0x, 0x 10, -0x4, maximum, an empty string and null all leave 8 in place. One more case should pass max to a column other than COLIDX_LENGTH and find the length unchanged, since the column test still comes first.

@@ -2,22 +2,31 @@
  * Adapts one SMPConnection to a flat tree table row. The row is always a root leaf, so child
  * queries return zero, false, null or -1, and child access throws. GetValue formats the layer
  * number, the current length and the container limits as strings, using SMPConfigModel's column
- * indices. SetValue writes back into the held connection only a length that parses and lies within
- * those limits.
+ * indices. SetValue reads a length given as a decimal number, as a hexadecimal number with the
+ * prefix 0x, or as one of the words min and max, which stand for the container limits. It writes
+ * back into the held connection only a length that parses and lies within those limits.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.DeviceEditorSercos3
 {
     /// <summary>
     /// A row of the SMP connection table: the connection's number, its length (editable within
-    /// the container limits) and the limits.
+    /// the container limits) and the limits. The length can be entered in decimal, in hexadecimal
+    /// or by naming one of the limits.
     /// </summary>
     public class SMPNode : ITreeTableNode
     {
         private uint _uiLayer;
         private SMPConnection _connection;
+
+        // Entries of the length column besides plain decimal numbers; upper and lower case are
+        // treated alike.
+        private const string HEX_PREFIX = "0x";
+        private const string ENTRY_MIN = "min";
+        private const string ENTRY_MAX = "max";
 
         public SMPNode(uint uiLayer, SMPConnection connection)
         {
@@ -73,19 +82,53 @@
         }
 
         /// <summary>
+        /// Takes a new length as a decimal number, as a hexadecimal number such as 0x10, or as
+        /// min or max for the smallest or largest length of the container.
         /// A length outside the container limits is not taken.
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
             uint uiLength;
-            // Convert.ToString accepts a string or a number and turns null into an empty string. A
-            // non-numeric, negative or out-of-range entry (for example 20 with limits 4..16) fails
-            // here, and the old length stays with no error reported.
-            if (nColumnIndex == SMPConfigModel.COLIDX_LENGTH && uint.TryParse(Convert.ToString(value), out uiLength)
+            // Convert.ToString accepts a string or a number and turns null into an empty string. An
+            // unreadable, negative or out-of-range entry (for example 20 or 0x14 with limits 4..16)
+            // fails here, and the old length stays with no error reported.
+            if (nColumnIndex == SMPConfigModel.COLIDX_LENGTH && TryParseLength(Convert.ToString(value), out uiLength)
                 && uiLength >= _connection.uiMinLengthOfContainer && uiLength <= _connection.uiMaxLengthOfContainer)
             {
                 _connection.uiLengthOfConnection = uiLength;
             }
+        }
+
+        /// <summary>
+        /// Reads an entry of the length column. The caller still has to check the result against
+        /// the container limits.
+        /// </summary>
+        private bool TryParseLength(string sEntry, out uint uiLength)
+        {
+            // Decimal comes first, so that "0100" means one hundred.
+            if (uint.TryParse(sEntry, out uiLength))
+            {
+                return true;
+            }
+
+            string sText = sEntry.Trim();
+            if (sText.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier permits digits only, so "0x 10" and a bare "0x" fail.
+                return uint.TryParse(sText.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out uiLength);
+            }
+            if (string.Equals(sText, ENTRY_MIN, StringComparison.OrdinalIgnoreCase))
+            {
+                uiLength = _connection.uiMinLengthOfContainer;
+                return true;
+            }
+            if (string.Equals(sText, ENTRY_MAX, StringComparison.OrdinalIgnoreCase))
+            {
+                uiLength = _connection.uiMaxLengthOfContainer;
+                return true;
+            }
+            return false;
         }
 
         public bool IsEditable(int nColumnIndex)
